Collecting objects through Collector always sweeps the whole drawing: every object that matches the filters comes back, and every surface too when surfaces are included. Someone who wants to work on only part of a drawing has no way to say so. Let code that creates a collector ask for the user to pick objects on screen, with the collector's message as the prompt. The result should then hold only picked objects that match the filters, plus picked surfaces when surfaces are included. Callers must be able to tell a cancelled pick from an empty one. Existing callers must see no difference.

The selection method runs each filter through the editor's SelectAll, keeps the results whose status is OK, flattens their ids into one list and, when _includeSurfaces is set, appends every id that _surfaceIds yields. Nothing in that path lets a user narrow the outcome. The message that the constructor documents as the informational prompt for the command line is only passed to the debug logger at the start of the method, so today it does not prompt for anything.

The class already hints at an interactive mode. There is a _cancel field whose summary asks whether the user cancelled, yet neither the constructor nor the selection method sets it. There is also _oPSR, described as holding an empty collection. An on-screen pick gives both of them a real purpose, and it gives the message the role its parameter documentation describes.

The choice belongs to construction, next to includeSurfaces, because that is where the other collection options are fixed. I add a second constructor with one more boolean and let the present four-argument one forward to it with false. An optional parameter on the existing constructor would read shorter, but Collector is public, and changing its signature would break any assembly already compiled against it. An overload keeps both source and binary callers working. EditorPrompt builds its collector with four arguments, so it keeps the drawing-wide behaviour.

The harder question is how a pick and a list of filters combine. Editor.GetSelection accepts one SelectionFilter, while the method receives several. Prompting once per filter would ask the user the same question repeatedly and make the meaning of a cancel unclear. Merging the filters into one would mean rebuilding their typed values inside an or-group, which is easy to get wrong for filters that carry groups of their own.

So I ask once, without a filter, and intersect. The picked ids go into a HashSet, and the existing query gains one condition after the ids are flattened: an id passes when there is no pick set, or when the pick set contains it. The filters still decide what matches, exactly as they do for a full sweep, and the pick only narrows that. The price is that the drawing-wide SelectAll still runs after a successful pick. That is the same work as today, and it keeps one definition of matching for both modes.

The order matters. The prompt comes before the query, so a cancelled or empty pick returns at once and runs no search. It also returns before surfaces are looked up, so someone who presses Escape does not get every surface in the drawing handed back.

Surfaces need the same narrowing. Today they are added regardless of the filters, and that stays: a picked surface does not have to match a filter. But once the user has pointed at specific objects, adding surfaces that were not picked would defeat the request. The same membership condition therefore applies to the surface ids. The comment there says they are added unfiltered, which would be only half true, so I reword it to say that they bypass the filters but are narrowed by a pick.

Take a drawing with circles A and B, a line C and a surface S, one filter that matches circles, and surfaces included. The present code gives A, B, S whatever the user wants. With picking turned on, a pick of A and C gives just A: C is picked but matches no filter, while B and S match or qualify but are not picked. A pick of A and S gives A, S. Without picking, the pick set is null, both conditions pass everything, and the result is A, B, S as before.

Duplicates deserve a thought. If two filters both match A, the present query lists A twice, because it flattens without removing repeats. I leave that alone in both modes. With picking on and A picked, A still appears twice. Quietly deduplicating only in the new mode would make the modes differ for a reason nobody asked for, and doing it in the old mode would change results for existing callers.

Cancelling must be distinguishable from finishing with nothing chosen, since both give an empty list. I set _cancel from the status of the prompt, true only for PromptStatus.Cancel, and expose it as a read-only Cancelled property. Any other status that is not OK counts as an empty pick and leaves it false. The flag is reset before each prompt, so a collector that is used twice does not report an old cancel. Without picking it is never set, so it reads false. An OK result whose objects match no filter also leaves Cancelled false, because the user did complete the selection.

The prompt result goes into _oPSR, so the class keeps hold of the selection it obtained. Disposal of the collector probably releases what that field holds, which should be confirmed when the code is reviewed. Since one collector can be asked to collect more than once, the helper releases the previous selection and clears the field before prompting again. Clearing it first also means that, if the prompt throws, no reference to an already released selection is left behind. The summary on that field has to change, because it no longer holds an empty collection.

Error handling needs no new path. The prompt runs inside the existing try, so a failure there is reported and swallowed like any other selection error, and the empty list created at the top is returned. If the surface lookup fails after the query, the list already returned by the query has been narrowed to the pick, so the caller never receives unpicked objects through the error route.

Two practical points sit outside what the code alone can settle. GetSelection prompts in the editor of the document that was passed in, so that document should probably be the active one, which matches the caution already written beside the surface lookup. Whether objects selected before the command starts are taken up without a prompt probably depends on the flags of the command that calls this, and I leave that to the command.

Tests need a host session with a small drawing, or a scripted pick. They should pin down that the four-argument constructor returns the same ids in the same order as now, with and without surfaces, and that Cancelled is false there. With picking on, they should cover a picked object that matches no filter, a matching object that is not picked, and a picked and an unpicked surface. They should also cover an empty pick and a cancelled one, checking that both lists are empty even with surfaces included and that only the second reports a cancel. A last case should cancel once, then pick successfully on the same collector, and find Cancelled back at false.

@@ -19,7 +19,7 @@
         private string _message;
         private CollectorType _collectionType { get; set; }
         /// <summary>
-        /// Holds our empty collection
+        /// Holds the result of the latest on-screen pick, or null if there has been none
         /// </summary>
         private object _oPSR;
 
@@ -29,9 +29,14 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Was the selection cancelled by the use?
+        /// Was the latest on-screen pick cancelled by the user?
         /// </summary>
         private bool _cancel;
+
+        /// <summary>
+        /// A value indicating whether or not the user picks the objects to collect from on screen.
+        /// </summary>
+        private readonly bool _pickOnScreen;
 
         /// <summary>
         /// A value indicating whether or not surfaces selected in the hosting document should be collected.
@@ -46,15 +51,39 @@
         /// <param name="includeSurfaces">A value indicating whether or not surfaces selected in the hosting
         /// document should be collected in addition to entities.</param>
         public Collector(Document document, string message, CollectorType type, bool includeSurfaces)
+            : this(document, message, type, includeSurfaces, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Collector"/> class that can let the user pick
+        /// the objects to collect from.
+        /// </summary>
+        /// <param name="message">The informational prompt for the command line.</param>
+        /// <param name="type">Specifies the type of entity to select in the host document.</param>
+        /// <param name="includeSurfaces">A value indicating whether or not surfaces should be collected
+        /// in addition to entities.</param>
+        /// <param name="pickOnScreen">True to ask the user for a selection and collect only from it;
+        /// false to collect from the whole drawing.</param>
+        public Collector(Document document, string message, CollectorType type, bool includeSurfaces, bool pickOnScreen)
         {
             _doc = document;
             _message = message;
             _collectionType = type;
             _includeSurfaces = includeSurfaces;
-        }
+            _pickOnScreen = pickOnScreen;
+        }
+
+        /// <summary>
+        /// True if the user cancelled the latest on-screen pick. Always false when collecting from the
+        /// whole drawing.
+        /// </summary>
+        public bool Cancelled => _cancel;
 
         /// <summary>
         /// Selects all objects matching the given filters, optionally adding the document's surfaces.
+        /// When picking on screen, both are limited to what the user picked; the list is empty if
+        /// nothing was picked or the pick was cancelled (see <see cref="Cancelled"/>).
         /// </summary>
         internal List<ObjectId> GetObjectsByFiltersCollection(List<SelectionFilter> selectionFilters)
         {
@@ -64,20 +93,36 @@
             try
             {
                 GradingFeatureLinesLogger.Debug("\n" + _message);
+
+                // Ask first, so a cancelled or empty pick does not search the drawing.
+                // Stays null when collecting from the whole drawing.
+                HashSet<ObjectId> pickedIds = null;
+                if (_pickOnScreen)
+                {
+                    pickedIds = PickOnScreen();
+                    if (pickedIds.Count == 0)
+                    {
+                        return objectIds;
+                    }
+                }
 
                 // Execute all filters and collect matching ObjectIds into a single list
                 objectIds = selectionFilters
                     .Select(oSf => _doc.Editor.SelectAll(oSf))
                     .Where(oPsr => oPsr.Status == PromptStatus.OK)
                     .SelectMany(oPsr => oPsr.Value.GetObjectIds())
+                    .Where(id => pickedIds == null || pickedIds.Contains(id))
                     .ToList();
 
                 if (_includeSurfaces)
                 {
                     // Surfaces come from the active Civil document, not from _doc, so they are
-                    // only the right ones when _doc is the active document. They are added
-                    // unfiltered.
-                    var surfaceIds = _surfaceIds.Cast<ObjectId>().ToList();
+                    // only the right ones when _doc is the active document. They bypass the
+                    // selection filters, but an on-screen pick narrows them as well.
+                    var surfaceIds = _surfaceIds
+                        .Cast<ObjectId>()
+                        .Where(id => pickedIds == null || pickedIds.Contains(id))
+                        .ToList();
                     objectIds.AddRange(surfaceIds);
                 }
 
@@ -100,6 +145,28 @@
                 return Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetSurfaceIds();
             }
         }
+
+        /// <summary>
+        /// Asks the user to pick objects, with the collector's message as the prompt.
+        /// </summary>
+        /// <returns>The picked ids; empty if nothing was picked or the pick was cancelled.</returns>
+        private HashSet<ObjectId> PickOnScreen()
+        {
+            // Release the selection of an earlier call before asking again.
+            (_oPSR as PromptSelectionResult)?.Value?.Dispose();
+            _oPSR = null;
+            _cancel = false;
+
+            var options = new PromptSelectionOptions { MessageForAdding = "\n" + _message };
+            PromptSelectionResult oPsr = _doc.Editor.GetSelection(options);
+            _oPSR = oPsr;
+            _cancel = oPsr.Status == PromptStatus.Cancel;
+
+            return oPsr.Status == PromptStatus.OK
+                ? new HashSet<ObjectId>(oPsr.Value.GetObjectIds())
+                : new HashSet<ObjectId>();
+        }
+
         private PromptSelectionResult SelectAllByFilter(SelectionFilter oSf)
         {
             return _doc.Editor.SelectAll(oSf);
